The layer header's load and save code turns every true/false value into a byte by hand. Saving passes each one through a shared scratch variable, the two coordinate enums go through a second one, and loading repeats the same byte comparison for each flag. This hides the field order, which both methods must keep in step, and makes it easy to write a stale value when a field is inserted. Simplify both methods so that each field reads as one plain step. The stored record must stay byte for byte the same, existing data must load as before, and nothing should change for callers.

The record is a fixed sequence of fields, and its only safety net is that LoadFromStream and SaveToStream visit those fields in the same order. The most useful thing the two methods can offer a maintainer is therefore a field list that can be compared side by side. At present the list is interrupted wherever a boolean or an enum occurs.

On the saving side, a boolean takes two statements. The first assigns ok from a conditional with two byte casts, and the second writes ok. That happens for eight booleans, from _IsOwnerDraw to _ZoomRange_Enabled. The same variable first serves as the presence marker for the name, where the conditional runs the other way round: zero when the name is null or empty, one otherwise. So ok means "has a name" at the top and "whatever was assigned last" everywhere below.

The enums repeat the pattern with a second temporary. The variable v receives _CoordSystem cast to int and is written, then receives _CoordUnits and is written again. Neither ok nor v carries anything from one field to the next, yet both stay in scope for the rest of the method, so a reader has to check each write against the assignment above it.

That is also the practical risk. If someone inserts a flag and forgets the assignment, or moves a write without its partner, the code still compiles and emits the previous flag's value. The record keeps its length, so loading does not fail either; one field is simply wrong. Nothing is wrong in the present lines, but their shape invites that slip, and every new flag copies the pattern once more.

The loading side is shorter but repeats itself too. Each flag is ReadByte compared with zero, eight times over, plus once more in the conditional that decides whether a name string follows. The comparison is correct everywhere. It just restates, field by field, a rule that belongs to the encoding and not to any single field.

BinaryWriter and BinaryReader already define this encoding. Write(bool) emits one byte, 0 for false and 1 for true, and ReadBoolean consumes one byte and returns true when it is nonzero. Those are the rules the hand-written conversions implement, so I can pass the boolean fields directly to the writer and assign ReadBoolean directly to them when loading, with no change in the stored form.

I considered a pair of small private helpers for reading and writing a flag. They would take away the repetition, but they would only wrap library calls that already do the job, and a reader would have to open them to learn that nothing special happens inside. I also considered describing the fields once and driving both directions from that single walk. That would enforce the order, but it needs a transfer routine for every field type in the record, which is a lot of machinery for a flat header. Direct calls get most of the clarity at almost no cost.

The name needs slightly more care, because its flag is used twice when saving: it is written, and it decides whether the string follows. I keep a local for it, but make it a bool called hasName, computed as the negation of string.IsNullOrEmpty(_Name). The write and the if then share one value whose name says what it means, and nothing later in the method reuses it. On loading, ReadBoolean takes the place of the comparison in the existing conditional, so a zero flag still yields string.Empty.

The enums keep their explicit cast to int, now inside the call. The cast has to stay: BinaryWriter has no overload for an enum, and the int is what makes each value occupy four bytes, matching the ReadInt32 on the loading side. Only the temporary goes away. The comment there still needs to explain the cast, so I reword it to describe the call as it will stand.

Take a header with Name "Roads", IsOwnerDraw true, Visible true, Selectable false and Editable true. The present code sets ok to 1, writes it, and writes the string, which in UTF-8 is a length byte of 5 followed by five letters. After the layer type it writes 1 for the owner-draw flag, and after the bounds it writes 1, 0, 1. With the new lines hasName is true and goes out as 1, the same string follows, and the four booleans go out as 1 and then 1, 0, 1. The bytes and their positions are identical.

With a null or empty name, the present code writes a single 0 and skips the string. With the new lines hasName is false, which also goes out as a single 0, and the branch is skipped. Loading that byte gives an empty name in both cases, so a null name still comes back as an empty string. That is existing behaviour, and I leave it alone.

The less obvious input is a flag byte that is neither 0 nor 1. If the byte for Visible holds 2, ReadByte() != 0 gives true today, and ReadBoolean gives true as well, because it tests for nonzero and not for exactly one. Saving that header afterwards writes 1 under either form. A record that stops short of a flag also behaves alike, since both read calls throw EndOfStreamException at the end of the stream, with the earlier fields already assigned.

One theoretical difference is a caller that passes its own subclass of BinaryWriter or BinaryReader and overrides only the byte methods. Such a type would now receive the boolean calls instead. I expect callers probably pass the plain classes, which is worth a quick check, and I see no reason to shape this code around the other possibility. The method signatures and the field types involved stay as they are.

A test should pin the stored form and not just a round trip, because a round trip would also pass if both sides drifted together. I would save one header with a name and a mix of true and false flags and compare the result with a fixed byte array, then do the same with a null name. A second test should load a record whose flag bytes include 2 and expect true. Giving neighbouring flags different values matters, since a swap between two equal flags would go unnoticed.

@@ -274,17 +274,17 @@
             _RecordCount = reader.ReadInt32();
             // A zero flag byte means no string follows and the name becomes empty; any nonzero
             // byte reads a length-prefixed string.
-            _Name = reader.ReadByte() != 0 ? reader.ReadString() : string.Empty;
+            _Name = reader.ReadBoolean() ? reader.ReadString() : string.Empty;
             _LayerType = reader.ReadInt32();
-            // Each boolean is read as one byte, with any nonzero value counting as true.
-            _IsOwnerDraw = reader.ReadByte() != 0;
+            // ReadBoolean takes one byte, with any nonzero value counting as true.
+            _IsOwnerDraw = reader.ReadBoolean();
             _Xmin = reader.ReadDouble();
             _Ymin = reader.ReadDouble();
             _Xmax = reader.ReadDouble();
             _Ymax = reader.ReadDouble();
-            _Visible = reader.ReadByte() != 0;
-            _Selectable = reader.ReadByte() != 0;
-            _Editable = reader.ReadByte() != 0;
+            _Visible = reader.ReadBoolean();
+            _Selectable = reader.ReadBoolean();
+            _Editable = reader.ReadBoolean();
             // The Int32 is cast to the enum without a range check, so unknown values pass through
             // as they are.
             _CoordSystem = (Lorbefen.MediaGis.Core.CoordSystem)reader.ReadInt32();
@@ -294,13 +294,13 @@
             _SymbolHeight = reader.ReadSingle();
             _MarkerWidth = reader.ReadSingle();
             _MarkerHeight = reader.ReadSingle();
-            _UsePen = reader.ReadByte() != 0;
-            _SetBrushTransparent = reader.ReadByte() != 0;
+            _UsePen = reader.ReadBoolean();
+            _SetBrushTransparent = reader.ReadBoolean();
             _PenColor = reader.ReadInt32();
             _PenWeight = reader.ReadSingle();
-            _UseBrush = reader.ReadByte() != 0;
+            _UseBrush = reader.ReadBoolean();
             _BrushColor = reader.ReadInt32();
-            _ZoomRange_Enabled = reader.ReadByte() != 0;
+            _ZoomRange_Enabled = reader.ReadBoolean();
             _ZoomRange_RangeMin = reader.ReadDouble();
             _ZoomRange_RangeMax = reader.ReadDouble();
             _RootOid = reader.ReadInt32();
@@ -319,32 +319,26 @@
             writer.Write(_RecordCount);
             // Null and empty names both write a 0 flag and no string, so a null name loads back as
             // string.Empty.
-            byte ok = string.IsNullOrEmpty(_Name) ? (byte)0 : (byte)1;
-            writer.Write(ok);
-            if (ok != 0)
+            bool hasName = !string.IsNullOrEmpty(_Name);
+            writer.Write(hasName);
+            if (hasName)
             {
                 writer.Write(_Name);
             }
             writer.Write(_LayerType);
-            // The variable ok is reused for each boolean flag byte, 1 for true and 0 for false.
-            ok = _IsOwnerDraw ? (byte) 1 : (byte) 0;
-            writer.Write(ok);
+            // BinaryWriter stores each boolean as one byte, 1 for true and 0 for false.
+            writer.Write(_IsOwnerDraw);
             writer.Write(_Xmin);
             writer.Write(_Ymin);
             writer.Write(_Xmax);
             writer.Write(_Ymax);
-            ok = _Visible ? (byte) 1 : (byte) 0;
-            writer.Write(ok);
-            ok = _Selectable ? (byte) 1 : (byte) 0;
-            writer.Write(ok);
-            ok = _Editable ? (byte) 1 : (byte) 0;
-            writer.Write(ok);
-            // Enums are written through an int so they take four bytes each, matching the
-            // ReadInt32 casts in LoadFromStream.
-            int v = (int)_CoordSystem;
-            writer.Write(v);
-            v = (int)_CoordUnits;
-            writer.Write(v);
+            writer.Write(_Visible);
+            writer.Write(_Selectable);
+            writer.Write(_Editable);
+            // Enums are cast to int so they take four bytes each, matching the ReadInt32 casts in
+            // LoadFromStream.
+            writer.Write((int)_CoordSystem);
+            writer.Write((int)_CoordUnits);
             // The float fields (Tolerance, SymbolHeight, the two marker sizes, PenWeight) take
             // four bytes each; the doubles take eight.
             writer.Write(_Tolerance);
@@ -352,18 +346,14 @@
             writer.Write(_SymbolHeight);
             writer.Write(_MarkerWidth);
             writer.Write(_MarkerHeight);
-            ok = _UsePen ? (byte) 1 : (byte) 0;
-            writer.Write(ok);
-            ok = _SetBrushTransparent ? (byte) 1 : (byte) 0;
-            writer.Write(ok);
+            writer.Write(_UsePen);
+            writer.Write(_SetBrushTransparent);
             // Colors are written as plain Int32 values with no conversion.
             writer.Write(_PenColor);
             writer.Write(_PenWeight);
-            ok = _UseBrush ? (byte) 1 : (byte) 0;
-            writer.Write(ok);
+            writer.Write(_UseBrush);
             writer.Write(_BrushColor);
-            ok = _ZoomRange_Enabled ? (byte) 1 : (byte) 0;
-            writer.Write(ok);
+            writer.Write(_ZoomRange_Enabled);
             writer.Write(_ZoomRange_RangeMin);
             writer.Write(_ZoomRange_RangeMax);
             writer.Write(_RootOid);
